The dependency graph can end up with a node listed as its own child. Promoting nodes to direct dependencies merges a node into an existing equivalent one. If either node pointed at the other, or the dropped node pointed at itself, the surviving node ends up with its own id in its children. Linking a dependency to its own equivalent does the same. A package should never appear as its own dependency. Traversals and dependency paths built from these children should reflect only real edges between distinct nodes.

The manager keeps one node per key from GetKeyIgnoringNodeId, and edges are NodeIds stored in a parent's Children set. The key includes IsDirect. When MarkDependenciesAsDirect flips that flag, a node's key can collide with a node that is already direct. In that case TryAdd fails and the code merges the two. The survivor's Children takes the dropped node's children through UnionWith. Then every node in the map that listed the dropped id has that id swapped for the survivor's id.

Neither step checks for edges between the two nodes being merged. Take an existing direct node Y and a non-direct node X with the same key apart from IsDirect. Suppose Y.Children is {X, B}, X.Children is {C}, and some parent P has Children {X}.

The union turns Y.Children into {X, B, C}. The redirect loop visits every node still in the map, and Y is one of them. It removes X from P and adds Y, which is correct. It also removes X from Y and adds Y, so Y.Children becomes {B, C, Y}. The node is now its own child.

The same happens in two other shapes. If X.Children contains Y, the union copies Y into Y.Children directly. If X.Children contains X, the union copies X into Y.Children, and the loop then rewrites it to Y. All three cases come from one merge collapsing an edge between two ids into a single id.

AddChildDependency has the same gap on a smaller scale. If the parent and child produce the same key, the child lookup finds the parent's own node, and the parent's id goes into its own Children. Because the key ignores NodeId, two objects that differ only in NodeId are treated as one node. Linking them therefore records a self-edge, not a relationship between two packages.

These self-edges are wrong rather than merely redundant. The resolution service walks Children to find which nodes are reachable from direct ones and to build dependency paths. It tracks visited node ids in a set, so it probably does not loop forever on a self-edge. Still, the graph it receives says a package depends on itself, and anything that reports children or counts edges sees a dependency that never existed. GetClonedDependencies also copies these Children sets for callers, so the artifact leaks out of the manager.

For AddChildDependency, the fix is to refuse the link once the parent is known and the two keys are equal. I keep the existing order. If the parent was never added, the call still returns first and registers nothing, exactly as documented. When the keys match, the parent already exists, so there is nothing to register for the child either. Returning early is the only sensible outcome. Comparing the two key strings is enough, because equal keys are precisely what makes the child resolve to the parent's node.

For the merge, I considered leaving the union and the redirect loop as they are and removing the survivor's own id from its Children afterwards. That cleanup would catch all three shapes. But it would also wipe out a self-edge the survivor might legitimately carry for some other reason. It also hides the logic behind "add it, then take it back." It is clearer to never create the edge.

So the merge moves into its own private method. That method copies the dropped node's children except the dropped id and the survivor's id. During the redirect it removes the dropped id everywhere but adds the survivor's id only to nodes other than the survivor. The survivor sits in the map under the new key, so the same loop still clears its stale reference to the dropped id. No separate removal is needed.

Pulling the merge out of the loop also gives the explanatory comment a natural home in the method's summary. I update that comment to say that edges between the two nodes are dropped rather than redirected. I also add a summary to MarkDependenciesAsDirect and adjust the file header and the AddChildDependency summary so none of them still implies that every link is recorded.

With the new lines, the first example gives Y.Children = {B, C} and P.Children = {Y}. The edge from P still reaches the merged node, and nothing points Y at itself. In the second shape, where X.Children is {Y, C} and Y.Children is {B}, the present lines produce {B, Y, C} for Y. The new lines produce {B, C}.

The ordinary cases stay the same. A node whose promotion finds its key free is added back with its NodeId and children unchanged. A parent elsewhere in the graph that listed the dropped id gets the survivor's id just as before. Merges where the two nodes never referenced each other give the same result as the old union. A caller linking two distinct dependencies sees no difference either.

Tests should pin down the cases above. Linking a dependency to another that differs only in NodeId leaves the parent's Children empty and creates no extra node. Promoting X into Y, with Y listing X, leaves Y's Children without Y while a third parent now lists Y. The same holds when X lists Y, and when X lists itself. The clone returned by GetClonedDependencies should show the same sets, since it copies Children straight from the stored nodes.

@@ -2,10 +2,11 @@
  * Builds a deduplicated dependency graph in which each distinct dependency, compared by
  * GetKeyIgnoringNodeId, owns one DependencyNode with its own Guid, and each edge is a child NodeId
  * stored in the parent's Children set. Callers register nodes with AddNode and link them with
- * AddChildDependency, which also registers a missing child but never a missing parent.
- * MarkDependenciesAsDirect can later promote matching nodes, merging any that become equivalent,
- * and GetClonedDependencies returns a copy keyed by NodeId. All state lives in the single
- * key-to-node dictionary, which CleanData resets.
+ * AddChildDependency, which also registers a missing child but never a missing parent and skips a
+ * child equivalent to its parent. MarkDependenciesAsDirect can later promote matching nodes,
+ * merging any that become equivalent, and GetClonedDependencies returns a copy keyed by NodeId.
+ * Neither linking nor merging ever leaves a node listed among its own children. All state lives
+ * in the single key-to-node dictionary, which CleanData resets.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using System;
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// If the parent was never added, the call does nothing and does not register the child either.
-    /// Because Children is a set, linking the same pair twice leaves a single edge.
+    /// Because Children is a set, linking the same pair twice leaves a single edge. A child
+    /// equivalent to its parent is ignored, so no node ever lists itself as a child.
     /// </summary>
     public void AddChildDependency(ResolvedDependencyV2 parentDependency, ResolvedDependencyV2 childDependency)
     {
@@ -123,6 +125,11 @@
         if (!_dependencyNodes.TryGetValue(parentKey, out var parentNode))
             return;
 
+        // A child with the parent's key would resolve to the parent's own node and make that node
+        // its own child.
+        if (parentKey == childrenKey)
+            return;
+
         if (_dependencyNodes.TryGetValue(childrenKey, out var childNode))
         {
             parentNode.Children.Add(childNode.ResolvedDependency.Id.NodeId);
@@ -181,6 +188,11 @@
         return dependencies;
     }
 
+    /// <summary>
+    /// Promotes every node the predicate accepts to a direct dependency. A promoted node that
+    /// becomes equivalent to a node already present is merged into it, and the merge never leaves
+    /// the surviving node listed among its own children.
+    /// </summary>
     public void MarkDependenciesAsDirect(Func<ResolvedDependency, bool> isDirectDependency)
     {
         // ToList collects the matches first, because the loop removes and adds dictionary entries,
@@ -198,22 +210,37 @@
 
             _dependencyNodes.Remove(oldKey);
             // TryAdd keeps an existing node with the new key, so a node that becomes equivalent
-            // to another is dropped from the map.
+            // to another is dropped from the map and merged into the one that stays.
             if (!_dependencyNodes.TryAdd(newKey, dependencyNode))
             {
-                // The surviving node takes over the dropped node's children, and every edge to the
-                // dropped id is redirected. For example, a parent that listed old id X lists the
-                // surviving id Y instead.
-                var existingNode = _dependencyNodes[newKey];
-                var oldNodeId = dependencyNode.ResolvedDependency.Id.NodeId;
-                var newNodeId = existingNode.ResolvedDependency.Id.NodeId;
-                existingNode.Children.UnionWith(dependencyNode.Children);
-                foreach (var node in _dependencyNodes.Values)
-                {
-                    if (node.Children.Remove(oldNodeId))
-                        node.Children.Add(newNodeId);
-                }
+                MergeIntoExistingNode(_dependencyNodes[newKey], dependencyNode);
             }
         }
     }
+
+    /// <summary>
+    /// The surviving node takes over the dropped node's children, and every edge to the dropped id
+    /// is redirected. For example, a parent that listed old id X lists the surviving id Y instead.
+    /// Edges between X and Y, and an edge from X to itself, would all become an edge from Y to Y,
+    /// so they are left out rather than redirected.
+    /// </summary>
+    private void MergeIntoExistingNode(DependencyNode existingNode, DependencyNode droppedNode)
+    {
+        var oldNodeId = droppedNode.ResolvedDependency.Id.NodeId;
+        var newNodeId = existingNode.ResolvedDependency.Id.NodeId;
+
+        foreach (var childNodeId in droppedNode.Children)
+        {
+            if (childNodeId != oldNodeId && childNodeId != newNodeId)
+                existingNode.Children.Add(childNodeId);
+        }
+
+        // The surviving node is still in the map, so this loop also clears any edge it had to the
+        // dropped id without pointing it back at itself.
+        foreach (var node in _dependencyNodes.Values)
+        {
+            if (node.Children.Remove(oldNodeId) && !ReferenceEquals(node, existingNode))
+                node.Children.Add(newNodeId);
+        }
+    }
 }
